The per-user history paths are only prefixes, so each screen adds the user id and the .json ending itself. Let callers get the complete history path for a given user from the class that owns the prefixes, with the same file names and the existing fields unchanged, so screens cannot drift apart.

JSON_PATH_RIREKI is the personal folder plus "/rireki_", and the comment above it already admits that entries ending in an underscore are not full file names. The missing half of the naming rule lives in the callers: ShowDetailForPicPage, StartViewForBookShop and BaseStartView each append Common.UserId and ".json" to the general, book and onlinev prefixes. A screen that gets the suffix wrong would quietly look at a different file, and nothing ties those expressions together.

I want this class to own the whole rule, so I add one static method per kind of history, each taking the user id and returning prefix, id and extension joined. A single method taking any prefix would be shorter, but it would accept JSON_PATH_NOTIFICATION just as readily, which already ends in .json. Reading Common.UserId inside the class would save an argument, but it would tie a plain holder of values to session state. I take the id as a string; Common.UserId is probably one, which has to be checked before callers move over.

With a personal folder of "/data/files" and user "42", JSON_PATH_RIREKI gives "/data/files/rireki_" today, and the caller has to finish it. The new method returns "/data/files/rireki_42.json", exactly what the caller's own concatenation produces, so saved histories are still found. An empty id gives "/data/files/rireki_.json", again the same as joining by hand; I do not add a check, because that would change behaviour. The fields can be reassigned, so the methods read them on each call and follow a new value as the callers do now.

The prefix fields keep their names and values, so existing expressions compile and yield the same strings. The header comment says nothing here performs work, which stops being true, so I reword it, and the remark on underscore entries should point to the methods. A test should pin each of the three results against its own prefix plus id plus ".json", since mixing up two prefixes is the likeliest slip.

@@ -3,8 +3,8 @@
  * constants grouped by screen prefix, and file paths under the personal folder. The integers are
  * const, so their values are copied into every caller at compile time, and changing one means
  * rebuilding those callers. The links and paths are ordinary static fields. They get their values
- * when the class is first touched and can be reassigned at runtime. Nothing here performs work; it
- * only supplies values.
+ * when the class is first touched and can be reassigned at runtime. The methods at the end only join
+ * a path prefix with a user id; nothing here reads or writes a file.
  */
 using System;
 
@@ -219,7 +219,8 @@
         public static string JSON_PATH_HOMEWORK = BASE_PERSONAL_PATH + "/homework";
         /// <summary>
         /// Entries that end in an underscore, or have no extension, are not full file names on
-        /// their own, unlike the .json entries.
+        /// their own, unlike the .json entries. The Get methods at the end of the class complete the
+        /// underscore ones.
         /// </summary>
         public static string JSON_PATH_RIREKI = BASE_PERSONAL_PATH + "/rireki_";
         public static string JSON_PATH_KEY_RIREKI = BASE_PERSONAL_PATH + "/key_rireki";
@@ -230,6 +231,24 @@
         public static string JSON_PATH_DICTYPE = BASE_PERSONAL_PATH + "/dic_type.json";
         public static string JSON_PATH_NOTIFICATION = BASE_PERSONAL_PATH + "/notification.json";
         public static string JSON_PATH_RECITE_RIREKI = BASE_PERSONAL_PATH + "/recite_rireki";
+
+        /// <summary>
+        /// Full path of one user's file: the matching prefix above, the user id, then ".json".
+        /// </summary>
+        public static string GetRirekiPath(string userId)
+        {
+            return JSON_PATH_RIREKI + userId + ".json";
+        }
+
+        public static string GetBookRirekiPath(string userId)
+        {
+            return JSON_PATH_BOOK_RIREKI + userId + ".json";
+        }
+
+        public static string GetOnlinevRirekiPath(string userId)
+        {
+            return JSON_PATH_ONLINEV_RIREKI + userId + ".json";
+        }
        
     }
 }
